The buffered logger hands messages to its sink on a background thread, so a caller who has just logged something cannot tell when it has reached the sink. The only certainty today comes from shutting the logger down, which ends buffering for good. Callers need a way to wait, at a checkpoint or before a risky step, until everything queued so far has been handed to the sink. They should be able to limit the wait and learn whether it succeeded. It must not hang when called from the sink itself or after shutdown, and ordinary logging should behave as before.

In normal running PostLogMessage puts the message into _queue under the lock and returns. The worker takes it off later and passes it to ForwardLogMessage, alone or as part of an array. Nothing records that a message has got that far. A caller who logs "about to restart the device" and then restarts it has no way to know whether the sink ever saw that line.

Going by the header, shutdown is the only point that settles the matter, and it is one-way: later posts go straight to the sink on the caller's thread. That is a poor price for a checkpoint in the middle of a run. So I want a public Flush with a timeout that waits for what is already queued and leaves the logger buffering as before.

The tempting shortcut is to wait until _queue is empty. That is wrong here, because the worker removes messages before it delivers them. In the batch branch it drains everything into msgs and only then calls ForwardLogMessage with the array, so the queue can be empty while every message still waits for a sink that has not been called. Emptiness tells me about removal, not about delivery.

Another idea is to queue a special marker message and have the worker signal on reaching it. The worker would then have to recognise markers in both the single branch and the batch loop and keep them out of the array the sink receives. Two running totals are simpler: _queuedCount goes up after each Enqueue under the _queue lock, and _deliveredCount goes up after each ForwardLogMessage call in the worker, by 1 or by msgs.Count. Flush copies the first as its target and waits until the second reaches it. This rests on the queue being first in, first out, which it probably is but is worth checking in CancelableQueue.

Take five messages posted in quick succession, where the worker picks up the first before the others arrive. At present the sink gets one message, then an array of 4, and the caller learns nothing. With the totals, _queuedCount stands at 5, _deliveredCount moves to 1 and then to 5, and Flush(1000) returns true as soon as the array call has returned, provided that happens within the second. If the sink takes three seconds over the array, Flush gives up after about 1000 ms and returns false, while the worker carries on delivering. The sink sees the same calls in both versions.

Messages posted by other threads after Flush reads its target do not extend the wait, since the target is fixed once. Without that, a busy logger could hold a flushing caller indefinitely. The worker may also deliver a message in the instant between Enqueue and the increment, so _deliveredCount can briefly run ahead. That does no harm, because Flush reads _queuedCount under the same lock and compares with a less-than test.

I use a separate _deliveryLock for the waiting. Waiting on _queue itself is risky, because CancelableQueue probably uses its own monitor for blocked readers, and mixing my pulses with its own could wake the wrong waiter. Flush takes the two locks one after the other, never nested, and the worker takes _deliveryLock only after the sink call returns, so I add no new lock ordering. The loop recomputes the remaining time from a Stopwatch on each turn, since every delivery pulses all waiters and a wake-up need not mean the target is met.

Two situations could hang. If the sink calls Flush from the worker thread, the worker would wait for itself, so Flush compares Thread.CurrentThread with _thread and returns false at once. The other is shutdown: whether a cancelled Dequeue still hands out leftover messages depends on CancelableQueue. I therefore have the worker set _workerFinished and pulse when its loop ends, so even an infinite wait finishes, and the result then says honestly whether the target was reached. Messages posted after shutdown are forwarded synchronously and never counted, so they cannot raise the target.

Some limits should be stated plainly. True means the messages were handed to the sink, not that the sink stored them; ForwardLogMessage probably swallows sink exceptions, and a failed call would then count as handed over. The timeout covers the wait for delivery but not getting the _queue lock, which a post after shutdown holds while the sink runs. Timeout.Infinite is accepted, and anything below it throws ArgumentOutOfRangeException.

Tests should use a sink that blocks on an event. With it blocked, Flush(50) must return false; once it is released, Flush(Timeout.Infinite) must return true with every earlier message recorded, including those that went out as an array. Further cases should cover Flush with nothing queued returning true, a call from inside the sink returning false, a call after shutdown returning promptly, and logging that still goes through the worker after a flush.

@@ -3,10 +3,12 @@
  * checks the level and formats the text on the calling thread, then PostLogMessage queues it. A
  * background thread takes messages off the queue and forwards them, sending everything that has
  * piled up as one array. The lock on _queue guards _shutdown, so once Shutdown runs, later posts
- * go straight to the sink on the caller's thread instead of into a queue nobody reads.
+ * go straight to the sink on the caller's thread instead of into a queue nobody reads. Flush lets
+ * a caller wait until the messages queued so far have been handed to the sink.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MsrLib.Logging
@@ -53,6 +55,13 @@
         private CancelableQueue<MsrLogMessage> _queue;
         private bool _shutdown;
         private Thread _thread;
+
+        // Messages ever put on the queue; guarded by the lock on _queue.
+        private long _queuedCount;
+        // Guards the two fields below and is pulsed whenever one of them changes.
+        private readonly object _deliveryLock = new object();
+        private long _deliveredCount;
+        private bool _workerFinished;
 
         public MsrLogLevel LogLevel
         {
@@ -111,6 +120,41 @@
                 PostLogMessage(new MsrLogMessage(level, String.Format(FormatProvider, format, args)));
         }
 
+        /// <summary>
+        /// Waits until every message queued before the call has been handed to the sink, and returns
+        /// true if that happened within the timeout (Timeout.Infinite waits without limit). Called
+        /// by the sink on the worker thread it returns false at once, as the worker cannot wait for
+        /// itself.
+        /// </summary>
+        public Boolean Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (Thread.CurrentThread == _thread)
+                return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            long target;
+            lock (_queue)
+                target = _queuedCount;
+
+            lock (_deliveryLock)
+            {
+                while (_deliveredCount < target && !_workerFinished)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            break;
+                    }
+                    Monitor.Wait(_deliveryLock, remaining);
+                }
+                return _deliveredCount >= target;
+            }
+        }
+
         #endregion
 
         #region Private Stuff
@@ -150,7 +194,10 @@
                 if (_shutdown)
                     ForwardLogMessage(msg);
                 else
+                {
                     _queue.Enqueue(msg);
+                    _queuedCount++;
+                }
             }
         }
 
@@ -165,7 +212,10 @@
                 // array of 3.
                 MsrLogMessage next = (_queue.TryDequeue(0));
                 if (next == null)
+                {
                     ForwardLogMessage (msg);
+                    MarkDelivered(1);
+                }
                 else
                 {
                     // Aha, a block conglomeration!
@@ -177,7 +227,24 @@
                         msgs.Add(next);
 
                     ForwardLogMessage(msgs.ToArray());
-                }
+                    MarkDelivered(msgs.Count);
+                }
+            }
+
+            // Nothing more will be delivered from here, so release anyone still in Flush.
+            lock (_deliveryLock)
+            {
+                _workerFinished = true;
+                Monitor.PulseAll(_deliveryLock);
+            }
+        }
+
+        private void MarkDelivered(int count)
+        {
+            lock (_deliveryLock)
+            {
+                _deliveredCount += count;
+                Monitor.PulseAll(_deliveryLock);
             }
         }
 
